When deleting records from the board measurement list, a failed save still leaves those records dropped from memory, although their rows stay on screen. A later save can then delete them for good. A failed deletion should leave the data intact and tell the user why.

Delete takes the selected records out of `_data` first and only then calls `BoardNormalDb.Save(_data)`, with `Fill` after that. Nothing here handles an exception from the save, which probably writes a file and so can fail when that file is locked or the disk is full. In that case `Fill` is never reached, so the rows stay on screen while `_data` has already lost the records. The next save of `_data` that succeeds, whatever triggered it, then writes the shortened list and completes a deletion the user saw fail.

Take ten records with three selected. If the save throws today, `_data` holds seven records, the window still lists the three, and the exception leaves the method. With the new lines the same failure puts the ten-record list back, shows the exception message under the title "Hapus gagal" and returns before `Fill`. If the save succeeds, `_data` holds seven and `Fill` runs, just as it does now.

I take a copy of the list before the removal and assign it back on failure. Adding the removed records back one by one would be weaker, because they would land at the end and the stored order would change on the next save. Saving a shortened copy first and swapping it in afterwards would also work, but restoring keeps the existing sequence of change, save and refresh. The copy is shallow, so it holds the same record objects. The Tags of the rows still on screen therefore keep pointing at entries in `_data`, and the user can retry straight away. The restore comes before the message, so the list is already whole while the dialog is open.

The comment on `_data` explains why the field is not readonly and names only fetch and import, so it has to mention this case as well. A test should make the save fail and check that `_data` has the same records in the same order, then let a second attempt succeed and check that only the selected ones are gone. What the save leaves on disk when it fails halfway still has to be checked separately.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Each list item's Tag holds one of these same record objects, so Selected hands back the
     /// entries that Delete removes and Approve changes. The field is not readonly because fetch and
-    /// import can replace it with LoadStrict.
+    /// import can replace it with LoadStrict, and Delete puts the earlier list back when saving
+    /// fails.
     /// </summary>
     private List<BoardNormalRecord> _data;
     private readonly ListView _list;
@@ -326,13 +327,26 @@
             return;
         }
 
+        // Kept so that a failed save can be undone. Otherwise the records would be missing from
+        // _data while still on screen, and the next successful Save would delete them after all.
+        var semula = _data.ToList();
         foreach (var r in sel)
         {
             // Removal affects only the local store that Save writes next.
             _data.Remove(r);
         }
 
-        BoardNormalDb.Save(_data);
+        try
+        {
+            BoardNormalDb.Save(_data);
+        }
+        catch (Exception ex)
+        {
+            _data = semula;
+            AmsNotify.Show(this, ex.Message, "Hapus gagal");
+            return;
+        }
+
         Fill();
     }
 
